The wait routine in WaitForAnimatorState repeats the same animator query, "is the current state on Layer the one we want", in five separate wait conditions. It also resolves the state name inline in the middle of the coroutine. This makes the enter/exit/finished flow hard to read, and it is easy to break one copy when editing another. The state check and the name resolution should each live in one place, with the wait sequence reading as plain steps. Behaviour must stay exactly the same: the same name resolution, the same waits in the same order, and the same result passed to EndAction.

Today OnExecuteRoutine does everything inline. It first picks the state name: StateName wins, StateName2 from the blackboard is used only when StateName is empty, and when Indexed is set it appends a two-digit suffix built with string.Format("_{0:00}", Index.value). It then yields a series of WaitUntil instructions. Every one of them except the FinishedTransition wait calls agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName), sometimes negated. That expression appears in the entry wait, the Exit wait, the re-check in the else branch, the Finished condition and the EnterAndExit wait. The Finished condition even calls GetCurrentAnimatorStateInfo twice in the same lambda, once for the name and once for normalizedTime.

This is the awkwardness I want to remove. The control flow is simple: enter, optionally finish the transition, then either leave, or finish and optionally leave. That flow is buried under long lambdas that differ only by a leading exclamation mark. A future change to how a state is matched would have to touch five lines and get the negation right in each one. The name-resolution comments also sit in the middle of the routine rather than next to a unit that owns that rule.

I plan to add a few small private helpers next to the _routine field. ResolveStateName takes over the name rule and its explanatory comments. IsInState wraps the GetCurrentAnimatorStateInfo(Layer).IsName call. WaitUntilInState and WaitUntilLeftState return the two WaitUntil shapes. HasLeftOrFinished covers the Finished case and reads the state info once, checking both the name and normalizedTime >= 1.0f on that single struct. With these in place, each yield in the routine becomes a one-liner that says what it waits for.

I considered a bigger restructure. Exit and EnterAndExit both end in "wait until the state is left", so I could merge them. The re-check at the top of the else branch also looks redundant right after the entry wait. I am not doing either. That second check is not a no-op when FinishedTransition is set: the animator can move on while the routine waits for the transition to end, and today the task then waits for the state to be entered again before checking Finished. Dropping it would change which frames the task ends on. Merging Exit with EnterAndExit would likewise change the order of the waits when Finished is also set. The request is a pure simplification, so every wait stays where it is and only its spelling changes. I am also not flattening the agent check into an early return, because re-indenting the whole body would bury the real simplification.

The Finished helper needs a close look. The present lambda is !IsName(stateName) || normalizedTime >= 1.0f. Because of short-circuiting, the second GetCurrentAnimatorStateInfo call only happens while still in the state. Within one evaluation both calls return the same struct, so reading it once and testing both fields gives the same truth value in every case. If the state has been left, the result is true either way. If the task is still in the state at normalizedTime 0.4, the result is false under both versions. At 1.0 it is true under both.

Name resolution must happen at the same moment as before. ResolveStateName is called inside the coroutine, after the agent check and before the first yield, which is exactly where the inline code ran. StateName2.value and Index.value are therefore read at the same time, and a blackboard change made before that first frame is still picked up. For example, StateName "Open" with Indexed false still resolves to "Open". An empty StateName with StateName2 holding "Loop", Indexed true and Index 3 still resolves to "Loop_03".

The helpers use agent directly, so they assume a non-null agent. That holds, because they are only reached from inside the if (agent) branch. The else branch and its EndAction(false) stay as they are. OnExecute and OnStop are untouched, so stopping the task still stops the coroutine before it can call EndAction.

No public member changes. Layer, StateName, StateName2, the boolean flags, Indexed and Index keep their names and types. The task is built in tests with object initialisers such as StateName = "Open", Finished = true and StateName = "Open", EnterAndExit = true, and those keep compiling and behaving the same. The new helpers are private, and WaitUntil already comes from UnityEngine, which the file imports.

A test should pin down the behaviour the refactor must not disturb. With Finished set, the task should end when normalizedTime reaches 1 and also when the state is left early. With EnterAndExit set, it should end only after the state has been entered and then left. With Indexed set, the suffixed name should be the one waited on. If the existing tests drive an Animator through these paths, they should pass unchanged.

@@ -18,6 +18,37 @@
 
     private Coroutine _routine;
 
+    /// <summary>
+    /// Resolves the state to wait for. StateName takes priority; StateName2 from the blackboard is
+    /// used only when StateName is empty. Indexed names add a two-digit suffix, e.g. "Loop" with
+    /// Index 3 becomes "Loop_03".
+    /// </summary>
+    private string ResolveStateName() {
+      var nameParam = string.IsNullOrEmpty(StateName) ? StateName2.value : StateName;
+      return Indexed ? nameParam + string.Format("_{0:00}", Index.value) : nameParam;
+    }
+
+    private bool IsInState(string stateName) {
+      return agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName);
+    }
+
+    private WaitUntil WaitUntilInState(string stateName) {
+      return new WaitUntil(() => IsInState(stateName));
+    }
+
+    private WaitUntil WaitUntilLeftState(string stateName) {
+      return new WaitUntil(() => !IsInState(stateName));
+    }
+
+    /// <summary>
+    /// True once the state has been left or its normalizedTime has reached 1, reading the state
+    /// info only once.
+    /// </summary>
+    private bool HasLeftOrFinished(string stateName) {
+      var info = agent.GetCurrentAnimatorStateInfo(Layer);
+      return !info.IsName(stateName) || info.normalizedTime >= 1.0f;
+    }
+
     protected override void OnExecute()
     {
       _routine = StartCoroutine(OnExecuteRoutine());
@@ -36,29 +67,25 @@
     private IEnumerator OnExecuteRoutine() {
       if (agent)
       {
-        // StateName takes priority; StateName2 from the blackboard is used only when StateName is
-        // empty.
-        var nameParam = string.IsNullOrEmpty(StateName) ? StateName2.value : StateName;
-        // Indexed names add a two-digit suffix, e.g. "Loop" with Index 3 becomes "Loop_03".
-        var stateName = Indexed ? nameParam + string.Format("_{0:00}", Index.value) : nameParam;
+        var stateName = ResolveStateName();
 
         // Wait until we've entered the state
-        yield return new WaitUntil(() => agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName));
+        yield return WaitUntilInState(stateName);
         if (FinishedTransition)
         {
           yield return new WaitUntil(() => !agent.IsInTransition(Layer));
         }
 
         if (Exit) {
-          yield return new WaitUntil(() => !agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName));
+          yield return WaitUntilLeftState(stateName);
         }
         else {
           // Wait until we've reached some condition in this state
-          yield return new WaitUntil(() => agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName));
+          yield return WaitUntilInState(stateName);
           if (Finished) {
             // Also stops if the state is left before normalizedTime reaches 1, so a state that is
             // cut short cannot leave it waiting.
-            yield return new WaitUntil(() => !agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName) || agent.GetCurrentAnimatorStateInfo(Layer).normalizedTime >= 1.0f);
+            yield return new WaitUntil(() => HasLeftOrFinished(stateName));
           }
 
           // EnterAndExit (loop):
@@ -66,7 +93,7 @@
           // - handy for node pairs as it allows us to wait without having the scene leave the timed node.
           // - e.g. ANIMATOR/BLAST/BlowOff.Start_01 -> ANIMATOR/BLAST/Loop_01_TL.Start_01 -> ANIMATOR/BLAST/Loop_01_TL.End_01 -> ANIMATOR/BLAST/BlowOff.Stop_01
           if (EnterAndExit) {
-            yield return new WaitUntil(() => !agent.GetCurrentAnimatorStateInfo(Layer).IsName(stateName));
+            yield return WaitUntilLeftState(stateName);
           }
         }
         EndAction(true);
